Standby and the running protocol do not cooperate. Switching standby on turns every light off, but the protocol keeps writing to the lights it drives at each phase change, so a light can receive a new value in the middle of standby. When standby ends, the lights stay dark until the protocol happens to write again. While standby is on, protocol writes to lights should be held back, not applied. When standby ends, each light the protocol drives should get the protocol's latest value again, so the program picks up where it would be. A program that has ended should not be replayed.

Today the standby handling is a one-way switch. When StandBy becomes true, StandBy_OnChange walks the lights list and calls light.State.Set(false) on each light. When StandBy becomes false, nothing happens, and the summary above the handler says so: leaving standby does not switch the lights back on. Nothing in that handler touches the protocol side. The protocol talks to its variables through phaseVars. For an ordinary pool property the variable is a PropertyVar, whose Set goes straight to prop.Set, so a phase that starts during standby writes its value into the light at once.

That causes two problems. First, standby does not hold. Any protocol write that lands while StandBy is true goes through to the light, so the light may be driven again while the user expects everything to stay dark. Second, the return from standby leaves a gap. The light keeps whatever off state standby gave it until the next phase writes to that variable, and with long phases that can take hours. The program believes the light is at its setpoint, and it is not.

The natural place to fix both is the point where the protocol's writes enter the light. GenerateProgramVars already decides, for each program variable, whether to use the property itself as an IPhaseVar or to wrap it in a PropertyVar. It also already notices when the property is an ILight. I want to wrap the phase variable of every light in one more small layer, which I'll call StandByVar. It always remembers the latest value the protocol wrote. While held, it only remembers that value. When released, it writes the remembered value through to the real variable. Since the wrapper accepts any IPhaseVar, it works whether the inner variable is a PropertyVar or a property that implements IPhaseVar itself. The protocol only ever sees IPhaseVar's Set and GetName, and GetName just delegates, so the protocol keeps addressing the light by the same alias and gets the same name back.

I considered two other ways that the code suggests. One is to read each light's state when standby starts and restore it afterwards. That would need me to read a value from light.State, and the only thing the service does with State is call Set(false). I would be guessing at its type. It would also restore whatever the light was before standby, not what the protocol wants now, which is wrong if a phase changed during standby. The other way is to make the protocol itself aware of standby, for example by stopping or pausing the PhaseProgram. That would change Busy, the saved Running flag and EndTime, all of which the state file and clients depend on. Intercepting at the phase variable leaves the program's timeline alone and touches only the writes to lights.

The wrapper needs to know whether standby is already on when it is created. The constructor assigns StandBy from pool.TryGetProperty before it calls GenerateDerived and GenerateVariables, so at the moment GenerateProgramVars runs, StandBy is either null or a live property. A small private IsStandBy property, true only when StandBy is not null and its Value is true, gives the initial held state. I'll extend the constructor comment to say that the lookup has to stay ahead of GenerateVariables for this reason. When the pool has no standby property, IsStandBy is false, the wrappers are never held, and every write goes through as before, apart from the extra remembered value.

StandBy_OnChange becomes symmetric. On entering standby, it first holds every wrapped light variable and only then switches all lights off. That order matters, because a protocol write that arrives between the switch-off and the hold would otherwise turn a light back on. On leaving standby, it releases every wrapped variable, and each release replays the remembered value. I catch and log exceptions per release with logger.Error(exc.Message), as program_OnEnd already does, so one faulty light does not stop the others from coming back. The summary of the handler has to be rewritten, because "leaving standby does not switch them back on" stops being true for protocol-driven lights.

The program and the standby property probably run on different threads. The PhaseProgram fires phase writes from its own timing, and property changes come from the message bus. So the wrapper guards its held flag, the remembered value and the pass-through with one lock. The lock covers the call into the inner variable as well, so a release cannot interleave with a concurrent Set and leave the light on an older value than the one remembered. That inner call goes down to Property.Set. I don't expect it to call back into the same wrapper, so holding the lock across it should be safe.

Replaying needs a rule about when a remembered value is still valid. If the program ends, or a client stops it while standby is on, then leaving standby should not bring back the last values of a program that is no longer running. program_OnEnd already stops the regulators first and then clears Busy and the time fields, so that is where I tell every wrapper to forget its remembered value. The next run starts clean, because nothing is replayed until the new program has written something. The held flag is not touched there, because it follows StandBy and not the program.

Here is an example. Say a protocol writes 80 to the light alias at the start of a phase. Standby comes on at 10:00, and at 10:30 the next phase writes 40. Under the present lines, the 10:00 switch-off happens, the 40 reaches the light at 10:30 in the middle of standby, and at 11:00, when standby ends, nothing else happens. Under the new lines, the light is switched off at 10:00 and the 40 is only remembered at 10:30. At 11:00 the release writes 40 to the light. In a second case, standby runs from 10:00 to 10:20 with no phase change in between. Today the light stays off after 10:20 until some later phase writes to it. With the change, the release at 10:20 writes the remembered 80 again.

Some cases are not covered. Lights that come from cfg.Vars, not from cfg.ProgramVars, are in the lights list but have no phase variable, so the protocol never writes them. They are switched off on entering standby and stay off on leaving, exactly as today. Regulators are a separate path: the regulation loop calls Regulate on its own and does not go through a phase variable. A light regulator that already has a setpoint probably keeps regulating through standby. I'm not changing that here. Safe mode is also left alone. It still calls StartSafeMode and StopSafeMode on every light, and it does not interact with holding.

There is a small behavioural effect when no standby happens at all. The wrapper remembers every value, but it forwards the value unchanged and at the same moment as before, so the protocol's effect on the lights is identical. The order of the two steps in GenerateProgramVars changes, because the light check now has to run before the variable is added to phaseVars. That way the wrapped variable is the one that gets registered. The alias and the Insert call stay as they are.

The new code only calls things already in use: IPhaseVar's Set and GetName, the logger, and standard locking. The callers are unaffected. The store service looks up the service by TypeID, and the calibration service enumerates instances. The tests construct the service from a config and a directory, and that signature stays the same. No command, saved state field or property name changes, so the state file and clients see exactly what they see today.

A test should build the service with a config whose program variables include a light and whose pool has a standby property. It should start a short protocol with two phases, turn standby on, let the second phase begin, and check that the light did not get the second phase's value. It should then turn standby off and check that the light now holds it. A second case should stop the protocol during standby, turn standby off, and check that nothing is replayed. A third should toggle standby without any phase change and check that the first phase's value comes back.

@@ -50,7 +50,8 @@
             Insert(SafeMode, true);
 
             // StandBy stays null when the pool has no such property, so the change handler is
-            // attached only when it exists.
+            // attached only when it exists. It must be looked up before GenerateVariables, which
+            // reads it to create the light phase variables in the right held state.
             StandBy = (BoolProp)pool.TryGetProperty(cfg.StandByName);
 
             // Both calls must finish before PhaseProgram is created, because it is given
@@ -90,6 +91,13 @@
                 return Busy.Value;
             }
         }
+        private bool IsStandBy
+        {
+            get
+            {
+                return StandBy != null && StandBy.Value;
+            }
+        }
         #endregion
         #region Variables
         string homePath;
@@ -158,6 +166,9 @@
 
         #region Lights
         List<ILight> lights = new List<ILight>();
+        // Phase variables of the lights the protocol drives. While StandBy is on they hold the
+        // protocol's writes back, and they replay the latest one when StandBy goes off.
+        List<StandByVar> heldLights = new List<StandByVar>();
         #endregion Lights
 
         #region Value->Text(Code)
@@ -238,13 +249,18 @@
                 // A property that already implements IPhaseVar, such as a regulator, is used as it
                 // is. Any other property is wrapped, so protocol writes go through Property.Set.
                 var pvar = prop as IPhaseVar ?? new PropertyVar(prop);
+
+                // Lights are collected so that StandBy and SafeMode can act on all of them.
+                // A light that the protocol drives is also wrapped, so that StandBy can hold back
+                // the protocol's writes to it and replay the latest one afterwards.
+                if (prop is ILight)
+                {
+                    lights.Add((ILight)prop);
+                    var held = new StandByVar(pvar, IsStandBy);
+                    heldLights.Add(held);
+                    pvar = held;
+                }
                 phaseVars.Add(alias, pvar);
-
-                // Lights are collected so that StandBy and SafeMode can act on all of them.
-                if (prop is ILight)
-                {
-                    lights.Add((ILight)prop);
-                }
             }
         }
         private void GenerateVars(IPoolService pool, FytoConfig cfg)
@@ -295,6 +311,13 @@
             {
                 //Stop the regulators: must by called first to let they to use Bool and Run variables
                 regulators.Stop();
+
+                // A finished or stopped program no longer drives the lights, so leaving standby
+                // afterwards must not replay its last values.
+                foreach (var held in heldLights)
+                {
+                    held.Forget();
+                }
 
                 Busy.SetModel(false);
                 StartTime.SetModel("");
@@ -511,15 +534,36 @@
             return temp;
         }     
         /// <summary>
-        /// Entering standby switches every light off. Leaving standby does not switch them back on.
+        /// Entering standby holds back the protocol's writes to the lights it drives and switches
+        /// every light off. Leaving standby writes the protocol's latest value to each light it
+        /// drives again. Lights the protocol does not drive stay off.
         /// </summary>
         private void StandBy_OnChange(Property prop)
         {
             if (StandBy.Value)
             {
+                // Hold first, so that no protocol write slips in after the lights are off.
+                foreach (var held in heldLights)
+                {
+                    held.Hold();
+                }
                 foreach (var light in lights)
                 {
                     light.State.Set(false);
+                }
+            }
+            else
+            {
+                foreach (var held in heldLights)
+                {
+                    try
+                    {
+                        held.Release();
+                    }
+                    catch (Exception exc)
+                    {
+                        logger.Error(exc.Message);
+                    }
                 }
             }
         }
@@ -562,6 +606,68 @@
         public string GetName()
         {
             return prop.Name;
+        }
+    }
+
+    /// <summary>
+    /// Wraps the phase variable of a light. It remembers the latest value the protocol wrote.
+    /// While held, writes are only remembered; Release writes the remembered value through.
+    /// </summary>
+    class StandByVar : IPhaseVar
+    {
+        private readonly IPhaseVar inner;
+        private readonly object sync = new object();
+        private bool held;
+        private bool hasValue;
+        private object value;
+
+        public StandByVar(IPhaseVar inner, bool held)
+        {
+            this.inner = inner;
+            this.held = held;
+        }
+        public void Set(object value)
+        {
+            lock (sync)
+            {
+                this.value = value;
+                hasValue = true;
+                if (held)
+                {
+                    return;
+                }
+                inner.Set(value);
+            }
+        }
+        public string GetName()
+        {
+            return inner.GetName();
+        }
+        public void Hold()
+        {
+            lock (sync)
+            {
+                held = true;
+            }
+        }
+        public void Release()
+        {
+            lock (sync)
+            {
+                held = false;
+                if (hasValue)
+                {
+                    inner.Set(value);
+                }
+            }
+        }
+        public void Forget()
+        {
+            lock (sync)
+            {
+                hasValue = false;
+                value = null;
+            }
         }
     }
 
